The title bar's SwitchWidget is looked up from the level view in three places: when the detail panel opens and in both move-out paths. Each copy repeats the same lookup chain. It should be obtained in one place, so the title bar handling cannot drift between opening, going back and going to car select.

Today `Init` fetches `view.titleBar.GetComponent<SwitchWidget>()` into a local and calls `In()` on it. `MoveOut4Level` and `MoveOut4Car` each open with the same two lines on `levelView.titleBar`, calling `Out()`. After that, each method fetches the panel's own `SwitchWidget` into another single-use local. So the three methods hold the same lookup three times, and the two move-out methods start with identical code. If the title bar ever changes, for example a different child or a different widget type, all three copies have to be found and kept in step.

I am giving the controller one small private accessor that returns the title bar's `SwitchWidget` from `levelView`. I am not adding a field that caches the widget in `Init`. That would bring in state and a question of when it is valid, and it would change when the lookup happens. The accessor keeps each call doing exactly the lookup it does today. `Init` can use the accessor because it assigns `this.levelView = view` before it touches the title bar, so `levelView.titleBar` and `view.titleBar` are the same object at that point. The move-out methods call the accessor and `Out()` in one line. I also drop the single-use `thisSwitchWidget` locals and call `GetComponent<SwitchWidget>()` directly, since those locals add nothing.

Behaviour must stay identical. `MoveOut4Level` still slides both the title bar and the panel out. `MoveOut4Car` still slides only the title bar out and sets the panel's `Pos` to (-1000, 0, 0), so the existing comment about the jump stays true. Opening the panel still calls `In()` on the title bar. Null handling is unchanged: a missing title bar or widget throws in the same calls as before. The public names `MoveOut4Level`, `MoveOut4Car`, `Init` and `Create` keep their signatures, so the `Create` call from the level view is unaffected.

A test should pin down the observable sequence. After `Create`, the title bar widget has received `In()`. Calling `Back` makes both the title bar and the panel receive `Out()`. Triggering car select makes the title bar receive `Out()` while the panel's position becomes (-1000, 0, 0), just as it does now.

@@ -21,8 +21,7 @@
         this.levelView = view;
         this.delShowCarSelect = delShowCarSelect;
 
-		SwitchWidget titleBarSwitchWidget = view.titleBar.GetComponent<SwitchWidget>();
-		titleBarSwitchWidget.In();
+		TitleBarSwitchWidget().In();
 
 		levelDetailView.SetDelSelectCar( this.ShowCarSelect );
 		levelDetailView.SetLevelInfo(info);
@@ -85,20 +84,19 @@
 
 	public void MoveOut4Level()
 	{
-		SwitchWidget titleBarSwitchWidget = levelView.titleBar.GetComponent<SwitchWidget>();
-		titleBarSwitchWidget.Out();
-
-		SwitchWidget thisSwitchWidget = GetComponent<SwitchWidget>();
-		thisSwitchWidget.Out();
+		TitleBarSwitchWidget().Out();
+		GetComponent<SwitchWidget>().Out();
 	}
 
 	public void MoveOut4Car()
 	{
-		SwitchWidget titleBarSwitchWidget = levelView.titleBar.GetComponent<SwitchWidget>();
-		titleBarSwitchWidget.Out();
+		TitleBarSwitchWidget().Out();
+		// For the car screen the panel jumps to x = -1000 instead of sliding out.
+		GetComponent<SwitchWidget>().Pos = new Vector3(-1000, 0f, 0f);
+	}
 
-		SwitchWidget thisSwitchWidget = GetComponent<SwitchWidget>();
-		// For the car screen the panel jumps to x = -1000 instead of sliding out.
-		thisSwitchWidget.Pos = new Vector3(-1000, 0f, 0f);
+	private SwitchWidget TitleBarSwitchWidget()
+	{
+		return levelView.titleBar.GetComponent<SwitchWidget>();
 	}
 }
